The legal hold step of a compliance run is only ever exercised while it is switched on. Nothing checks that a run with the hold switched off still fills and tags the review set, and that it makes no hold. Nothing checks that hold-only settings such as the retention time are ignored in that case, or that a later run with the hold on can place an existing review set's hits on hold without duplicating them. The tests should cover the run with the hold step off as fully as the run with it on.

Every compliance test in this class builds its parameters through ComplianceRun. That helper always sets DoLegalHold and CreateNewLH to true and names the hold "Hold". The only test that runs without the hold is the ERM theory. It clears DoLegalHold by hand after calling the helper and then checks only the log line about the ERM step. So the path where a user asks for a review set and tags but no legal hold has no assertion on what it writes to Containers or ResultSetItems.

That matters because the hold is the step most likely to leak into other steps. LegalHoldName, CreateNewLH and LHretentionTime all stay set on the parameters even when DoLegalHold is false. An implementation that keys off the hold name, or off CreateNewLH, would quietly create a LEGAL_HOLD container that nobody asked for. An implementation that validates the retention time before it looks at DoLegalHold would fail a run that never wanted a hold. The existing tests would not notice either mistake.

The smallest way to give the tests this option is an optional parameter on ComplianceRun, legalHold, defaulting to true and fed into DoLegalHold. The default keeps every current call unchanged: ComplianceRun(db, "contract") still turns every step on. I deliberately leave CreateNewLH and LegalHoldName set when legalHold is false. The point is to show that DoLegalHold alone switches the step off, even with the other hold settings still in place. Clearing them too would make the new tests weaker, because a passing run could then simply mean there was no name to create a hold with. I update the helper's summary to say that.

I considered a second helper that returns parameters without the hold, or setting DoLegalHold by hand in each new test, as the ERM theory does today. A second helper would copy the eight settings and drift from the first. Setting the flag by hand is easy to forget, and the whole point is that these runs differ from the full run in exactly one switch. One parameter on the existing helper keeps the two variants identical by construction. The ERM theory can then use it instead of flipping the flag afterwards. Its comment about turning legal hold off stays true, so I keep the comment and move it above the call.

The first new test runs "contract" with legalHold false and expects doOperations to return true. The "Review" RESULT_SET container should belong to user-1 and hold doc-1 and doc-2, with Tags "tag-a;tag-b" on each item, as in the full run. Container(db, "Hold", "LEGAL_HOLD") should be null. I also assert that no container of type LEGAL_HOLD exists at all, with Assert.DoesNotContain over db.Rows("Containers"). A hold created under some other name should count as a failure too.

The second new test runs twice: first with the hold off, then with the default full run, against the same review set name. After that the hold should contain doc-1 and doc-2. The review set should still hold exactly those two ids, and each item's Tags should still read "tag-a;tag-b". The existing rerun test already expects that adding tag-b again leaves a single "tag-b" rather than a repeat, so re-adding both tags here should not double them. This pins down that turning the hold on later works from a review set that already exists. It also checks that the second run does not append a second copy of each item.

The search without hits becomes a theory over legalHold, with true and false. The true case is the existing test unchanged: ComplianceRun(db, "invoice") with the default returns false and leaves Containers and ResultSetItems empty. The false case asks the same of a run without the hold. Both InlineData rows must pass, so no check is lost. The comment gains "with or without the hold step" so it still describes what the test asserts.

The retention case gets a counterpart. Today LHretentionTime = 1000000000 makes doOperations return false, and no Hold container exists. With legalHold false and the same retention time, I expect doOperations to return true, the review set to hold doc-1 and doc-2, and still no Hold container. With the same inputs, a run with the hold on returns false and a run with it off returns true. That difference is exactly what shows the retention time is consulted only by the hold step.

This relies on CVWebServerSearchAPI probably gating the whole hold step, retention check included, on DoLegalHold. The ERM theory already expects doOperations to return true with DoLegalHold false and CreateNewLH and LegalHoldName still set, which supports that reading. Whether the retention check sits inside that gate still has to be confirmed. If it does not, the new test exposes it, and that is the kind of gap these tests are for.

A few edge cases need no new test. Reference copies call SubmitItemsForReferenceCopy directly and make their own hold regardless of DoLegalHold. That test keeps the default and is untouched. Paging and eligible job ids never touch the hold. The Container helper still returns null for a missing container, which the new null assertions rely on just as the failed-hold test does, so its comment stays accurate.

The file header says the class covers a compliance run that ends in a legal hold. I extend that sentence to mention the run that leaves the hold step out, so the summary matches the cases below it. No name that anything else could rely on changes. ComplianceRun stays private to the class, and its new parameter is optional.

To sum up the expected outcomes: "contract" with the hold off should give a review set of doc-1 and doc-2 tagged "tag-a;tag-b" and no LEGAL_HOLD rows. "invoice" should give nothing with or without the hold. A past retention time should fail only the run that asks for a hold.

@@ -1,6 +1,7 @@
 /*
  * Tests CVWebServerSearchAPI against a database file. It covers a compliance run that searches,
- * fills a named review set, tags the hits and puts them on legal hold. It also covers paging
+ * fills a named review set, tags the hits and puts them on legal hold, as well as a run that
+ * leaves the legal hold step out. It also covers paging
  * through a web search, reference copies and picking eligible job ids. Tests build their
  * parameters through ComplianceRun and read back Containers and ResultSetItems rows; a container
  * is found by name and type, and its items link to it by ContainerGuid.
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Turns on every step of a run: a search for the keyword, a review set "Review" owned by
-        /// user-1, two tags to add, and a new legal hold "Hold".
+        /// user-1, two tags to add, and a new legal hold "Hold". With legalHold false only
+        /// DoLegalHold is off; the hold name and CreateNewLH stay set as in the full run.
         /// </summary>
-        static CVSearchAndDBParams ComplianceRun(TestDatabase db, string keyword)
+        static CVSearchAndDBParams ComplianceRun(TestDatabase db, string keyword, bool legalHold = true)
         {
             CVSearchAndDBParams searchParams = db.Params();
             searchParams.UserGUID = User;
@@ -45,7 +47,7 @@
             searchParams.Keywords = keyword;
             searchParams.ResultSetName = "Review";
             searchParams.TagListAdd = new ArrayList { "tag-a", "tag-b" };
-            searchParams.DoLegalHold = true;
+            searchParams.DoLegalHold = legalHold;
             searchParams.CreateNewLH = true;
             searchParams.LegalHoldName = "Hold";
             return searchParams;
@@ -98,13 +100,51 @@
         }
 
         [Fact]
-        public void ASearchWithoutHitsAddsNothing()
-        {
-            using (TestDatabase db = Database())
-            {
-                // A search without hits makes doOperations return false, and the test expects no
-                // container or item rows, so no empty review set or hold is made.
-                Assert.False(new CVWebServerSearchAPI(ComplianceRun(db, "invoice")).doOperations());
+        public void ARunWithoutLegalHoldFillsAndTagsTheReviewSetButMakesNoHold()
+        {
+            using (TestDatabase db = Database())
+            {
+                // DoLegalHold is off, so the search, the review set and the tags still run, but no
+                // LEGAL_HOLD container may appear even though LegalHoldName and CreateNewLH are set.
+                Assert.True(new CVWebServerSearchAPI(ComplianceRun(db, "contract", false)).doOperations());
+
+                XElement reviewSet = Container(db, "Review", "RESULT_SET");
+                Assert.Equal(User, (string)reviewSet.Element("UserGuid"));
+                Assert.Equal(new[] { "doc-1", "doc-2" }, ContentIds(db, reviewSet));
+                Assert.All(Items(db, reviewSet), i => Assert.Equal("tag-a;tag-b", (string)i.Element("Tags")));
+                Assert.Null(Container(db, "Hold", "LEGAL_HOLD"));
+                Assert.DoesNotContain(db.Rows("Containers"), c => (string)c.Element("ContainerType") == "LEGAL_HOLD");
+            }
+        }
+
+        [Fact]
+        public void ALaterRunWithLegalHoldHoldsTheHitsOfAnEarlierReviewSet()
+        {
+            using (TestDatabase db = Database())
+            {
+                // The first run leaves the hold out; the second turns it on for the same review set.
+                // The hold then gets both hits and the review set keeps them once, with their tags.
+                Assert.True(new CVWebServerSearchAPI(ComplianceRun(db, "contract", false)).doOperations());
+                Assert.True(new CVWebServerSearchAPI(ComplianceRun(db, "contract")).doOperations());
+
+                XElement reviewSet = Container(db, "Review", "RESULT_SET");
+                Assert.Equal(new[] { "doc-1", "doc-2" }, ContentIds(db, reviewSet));
+                Assert.All(Items(db, reviewSet), i => Assert.Equal("tag-a;tag-b", (string)i.Element("Tags")));
+                Assert.Equal(new[] { "doc-1", "doc-2" }, ContentIds(db, Container(db, "Hold", "LEGAL_HOLD")));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASearchWithoutHitsAddsNothing(bool legalHold)
+        {
+            using (TestDatabase db = Database())
+            {
+                // A search without hits makes doOperations return false, with or without the hold
+                // step, and the test expects no container or item rows, so no empty review set or
+                // hold is made.
+                Assert.False(new CVWebServerSearchAPI(ComplianceRun(db, "invoice", legalHold)).doOperations());
                 Assert.Empty(db.Rows("Containers"));
                 Assert.Empty(db.Rows("ResultSetItems"));
             }
@@ -124,6 +164,21 @@
             }
         }
 
+        [Fact]
+        public void ARetentionTimeInThePastDoesNotMatterWithoutLegalHold()
+        {
+            using (TestDatabase db = Database())
+            {
+                // The same retention time only concerns the hold step, so with that step off the
+                // run succeeds, fills the review set and still makes no hold.
+                CVSearchAndDBParams searchParams = ComplianceRun(db, "contract", false);
+                searchParams.LHretentionTime = 1000000000;
+                Assert.True(new CVWebServerSearchAPI(searchParams).doOperations());
+                Assert.Equal(new[] { "doc-1", "doc-2" }, ContentIds(db, Container(db, "Review", "RESULT_SET")));
+                Assert.Null(Container(db, "Hold", "LEGAL_HOLD"));
+            }
+        }
+
         [Theory]
         [InlineData(null, false)]
         [InlineData("", false)]
@@ -132,10 +187,9 @@
         {
             using (TestDatabase db = Database())
             {
-                CVSearchAndDBParams searchParams = ComplianceRun(db, "contract");
                 // Legal hold is turned off so that the outcome depends only on the ERM connector
                 // value.
-                searchParams.DoLegalHold = false;
+                CVSearchAndDBParams searchParams = ComplianceRun(db, "contract", false);
                 searchParams.ERMConnectorInformation = connector;
                 Assert.True(new CVWebServerSearchAPI(searchParams).doOperations());
                 string log = File.ReadAllText(Path.Combine(db.Folder, "SysaVanTest.log"));
